When the merged expense breakdown has more rows than the row limit, the rows beyond it simply disappear. Their amounts and counts are lost, so the list adds up to less than it did before the limit, and spending without a breakdown can vanish too.

Everything cut by the limit should be gathered in the "(diğer)" row, together with any such row the firms already sent, recognised in any letter case and listed at the end with the rows without a breakdown. That row counts towards the limit and shows no quantity. Rows without a breakdown should be kept first. Results within the limit should keep their amounts.

The limit in Masraf applies when satirSiniri is above zero and the merged list holds more rows than that. The present code then orders the rows by Tutar, largest first, breaks ties by Ad, takes the first satirSiniri of them and sets kirpildi. Whatever falls after that point is not carried anywhere. The flag tells the reader that something was cut, but neither how much money nor how many records went with it.

That matters because the same result carries ToplamGider, ToplamIade and Net, which are summed over the firms and not over the rows that remain. A patron who adds up the list on screen gets a smaller figure than the one the rows gave before trimming, with nothing to explain the gap. For an expense breakdown that is the worst kind of omission, since it looks like a mistake in the accounts.

The code already knows a row for leftovers. The final ordering sends a row whose Kod is "(diğer)" to the end, next to the rows marked Kirilimsiz. So the result already has a place for leftovers, probably because each firm's own list can arrive with such a row. The merge step recognises it when sorting, yet never fills it when it cuts rows itself. Filling it is the natural repair, and it needs no new field in the contract.

There is a second oddity in the same step. An incoming "(diğer)" row competes on Tutar like an ordinary expense. If it is large it takes a place from a named item, and if it is small it is dropped, although it already stands for several cut items. I take it out of the ranking altogether and let it be the start of the new leftover row.

Rows marked Kirilimsiz need their own thought. They are spending that has no breakdown value, and the ordering treats them as special by placing them last. Today a small one is cut like anything else. Folding it into the leftovers would keep the money but hide the fact that it was never assigned. So I rank these rows first when handing out places, and the named rows follow by Tutar and then by Ad, as they do now. They can still overflow when the limit is tiny, and then they go into the leftovers with the rest.

The next question is whether the leftover row sits inside the limit or on top of it. Returning one row more would keep as many named items as today, but PatronService passes a configured SatirSiniri and the result currently never exceeds it. I keep that promise: satirSiniri minus one rows are chosen, and the last place belongs to "(diğer)". The price is one named row fewer in many trimmed results, which I think is fair for a list that adds up.

Take a limit of 3 and four named rows of 500, 300, 120 and 40, 960 in all. The present lines return 500, 300 and 120, which is 920, and the 40 is gone. The new lines keep 500 and 300 and put 120 and 40 together as a "(diğer)" row of 160, so the three rows again make 960.

A fuller case has a limit of 4 and rows of 500, 300, 120 and 40, an incoming "(diğer)" of 80 and a Kirilimsiz row of 60, 1100 in total. Today the 500, 300, 120 and the 80 survive, 1000 together, and the unassigned 60 vanishes along with the 40. Afterwards the 60, the 500 and the 300 hold the three places, and the leftovers become 80 plus 120 plus 40, which is 240. The final ordering then shows 500, 300, 240 and 60, and the sum is 1100.

The arithmetic at the boundary is safe. The helper runs only when there are more rows than the limit. Without an incoming "(diğer)" row there are then at least two rows left to fold, and with one there is at least one named or unassigned row to join it, provided the merged list holds a single such row, as merging by code should ensure. The leftover row is therefore never empty. With a limit of 1 the whole list becomes a single "(diğer)" row, which is blunt but still true to the total. Zero or a negative limit keeps meaning no limit.

The leftover row needs honest descriptive fields. Kalem takes the first filled GrupKod and GrupAd, which suits rows sharing one code, but for a mixture it would label everything with the group of whichever row comes first. I set a group only when every folded row has the same one, and take the group name only in that case. A row without a group counts as different, so the mixture stays unlabelled. Likewise Kirilimsiz is set only if all folded rows carry it.

Quantity I leave out on purpose. Kalem combines Miktar when the units agree, and that is reasonable for one expense item bought by several firms. Adding kilograms of one item to kilograms of another says nothing useful, and an item without a quantity would make the figure partial as well. So Miktar and Birim are null on the leftover row, even if an incoming "(diğer)" row had them. Tutar and Adet are the values that must survive, and both are summed over everything folded.

The ordering compares Kod with "(diğer)" exactly. Since the trimming step now has to recognise the same row, I want one test for both, and I make it ignore letter case so that a differently cased row cannot stand beside the one I build. Its visible effect outside trimming is that a row coded "(Diğer)" also moves to the end. The code text becomes one named constant, because it is now written as well as read.

The name rule, first filled value or else a fallback, already appears in Kalem and in MasrafSecenekleri, and the leftover row needs it too. I move that small selection into one helper and use it in all these places; the predicate is the same, so their results stay as they are. I prefer this to passing the folded rows through Kalem itself, which expects a group with a shared key and follows the group and quantity rules I have just set aside.

Tests should pin down the two examples above, including the order of the rows, the count never passing the limit, and the sums of Tutar and Adet being equal before and after trimming. They should also cover mixed and shared groups, the missing quantity, a limit of 1, and a list exactly at the limit, which must gain no "(diğer)" row. KalemlerKirpildi must still be true after a cut. It remains to check that screens listing these rows accept a "(diğer)" row that no firm sent, though they probably do, given the ordering already provides for one.

@@ -10,6 +10,12 @@
 /// </summary>
 public static partial class PatronBirlestirme
 {
+    /// <summary>
+    /// Satır sınırının dışında kalan masrafların toplandığı satırın kodu. Satırın kendi adı
+    /// yoksa ad olarak da bu metin kullanılır.
+    /// </summary>
+    private const string MasrafDigerKodu = "(diğer)";
+
     /// <summary>
     /// Birlesik cari ozeti: her firmanin ortak satirlari birlestirilip net bakiyenin
     /// mutlak degerine gore yeniden siralanir; sinirlama caller'a birakilir.
@@ -40,7 +46,8 @@
     /// <summary>
     /// Secilen firmalarin masraf dagilimlarini tek sonuca birlestirir. Konsolide
     /// istenmeyip tek firma varsa o firmanin sonucu aynen doner; satir siniri
-    /// toplamadan sonra uygulanir.
+    /// toplamadan sonra uygulanir ve sinirin disinda kalan kalemler atilmaz,
+    /// "(diğer)" satirinda toplanir.
     /// </summary>
     public static PatronMasrafDto Masraf(IReadOnlyList<PatronFirmaSonucu<PatronMasrafDto>> sonuclar,
         string secim, bool konsolide, int satirSiniri)
@@ -64,11 +71,11 @@
         if (satirSiniri > 0 && kalemler.Count > satirSiniri)
         {
             // Sinir toplamadan SONRA uygulanir — "ilk N" limiti firmalarda kendi
-            // N'leri toplanip X firma * limit satir dondurmesin.
-            kalemler = kalemler.OrderByDescending(k => k.Tutar).ThenBy(k => k.Ad, System.StringComparer.OrdinalIgnoreCase)
-                .Take(satirSiniri).ToList();
-            // The trim picks rows by the largest amount, but the final order below uses Sira
-            // first, so the rows kept are not simply the first N shown.
+            // N'leri toplanip X firma * limit satir dondurmesin. Kesilen satirlar
+            // "(diğer)" satirina gecer; kalem toplami sinirdan etkilenmez.
+            kalemler = MasrafSinirla(kalemler, satirSiniri);
+            // The flag still matters: the total is complete, but single rows are no longer
+            // shown by name.
             kirpildi = true;
         }
         return new PatronMasrafDto
@@ -79,7 +86,7 @@
             ToplamIade = Y(d.Sum(x => x.ToplamIade)),
             Net = Y(d.Sum(x => x.Net)),
             CikarilanSatis = Topla(d.Select(x => x.CikarilanSatis)),
-            Kalemler = kalemler.OrderBy(k => k.Kirilimsiz || k.Kod == "(diğer)" ? 1 : 0).ThenByDescending(k => k.Tutar)
+            Kalemler = kalemler.OrderBy(k => k.Kirilimsiz || MasrafDigerMi(k) ? 1 : 0).ThenByDescending(k => k.Tutar)
                 .ThenBy(k => k.Ad, System.StringComparer.OrdinalIgnoreCase).ToList(),
             AylikSeri = AyBirlestir(d.Select(x => x.AylikSeri), s => s.Etiket, AylikBirlestir),
             YillikSeri = AyBirlestir(d.Select(x => x.YillikSeri), s => s.Etiket, YillikBirlestir),
@@ -95,6 +102,71 @@
     }
 
     /// <summary>
+    /// Birleşik kalemleri satır sınırına indirir; yalnız satır sayısı sınırı aştığında çağrılır.
+    /// Dışarıda kalanlar "(diğer)" satırında toplanır. Bu satır da sınıra dahildir, yani sonuç
+    /// hiçbir zaman sınırdan fazla satır taşımaz.
+    /// </summary>
+    private static List<PatronMasrafKalemiDto> MasrafSinirla(List<PatronMasrafKalemiDto> kalemler, int satirSiniri)
+    {
+        // Firmalardan gelen "(diğer)" satırı sıralamaya girmez, kesilenlerle birleşir.
+        List<PatronMasrafKalemiDto> digerler = kalemler.Where(MasrafDigerMi).ToList();
+        // Kırılımsız tutar ayrı bir bilgidir; önce ona yer ayrılır, kalan yerler en büyük
+        // tutarlı kalemlerindir.
+        List<PatronMasrafKalemiDto> adaylar = kalemler
+            .Where(k => !MasrafDigerMi(k))
+            .OrderBy(k => k.Kirilimsiz ? 0 : 1)
+            .ThenByDescending(k => k.Tutar)
+            .ThenBy(k => k.Ad, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        int yer = satirSiniri - 1; // son yer "(diğer)" satırının
+        List<PatronMasrafKalemiDto> sonuc = adaylar.Take(yer).ToList();
+        sonuc.Add(MasrafDigerSatiri(digerler.Concat(adaylar.Skip(yer)).ToList()));
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Sınırın dışında kalan kalemlerden "(diğer)" satırını kurar: tutar ve adet toplanır, grup
+    /// yalnız bütün kalemlerde aynıysa yazılır.
+    /// </summary>
+    private static PatronMasrafKalemiDto MasrafDigerSatiri(List<PatronMasrafKalemiDto> kalanlar)
+    {
+        string grupKod = MasrafOrtakDeger(kalanlar.Select(x => x.GrupKod));
+        return new PatronMasrafKalemiDto
+        {
+            FirmaKod = "",
+            Kod = MasrafDigerKodu,
+            Ad = MasrafIlkDolu(kalanlar.Where(MasrafDigerMi).Select(x => x.Ad)) ?? MasrafDigerKodu,
+            GrupKod = grupKod,
+            GrupAd = grupKod == null ? null : MasrafIlkDolu(kalanlar.Select(x => x.GrupAd)),
+            Tutar = Y(kalanlar.Sum(x => x.Tutar)),
+            Adet = kalanlar.Sum(x => x.Adet),
+            Kirilimsiz = kalanlar.All(x => x.Kirilimsiz),
+            // Farklı kalemlerin miktarı birimleri aynı olsa bile anlamlı bir toplam vermez.
+            Miktar = null,
+            Birim = null
+        };
+    }
+
+    /// <summary>Satır "(diğer)" satırı mı; harf büyüklüğüne bakılmaz.</summary>
+    private static bool MasrafDigerMi(PatronMasrafKalemiDto k) =>
+        string.Equals(k.Kod, MasrafDigerKodu, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>İlk dolu metin; hepsi boşsa null.</summary>
+    private static string MasrafIlkDolu(IEnumerable<string> degerler) =>
+        degerler.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+
+    /// <summary>Bütün değerler aynıysa o değer; biri bile farklı ya da boşsa null.</summary>
+    private static string MasrafOrtakDeger(IEnumerable<string> degerler)
+    {
+        List<string> farkli = degerler
+            .Select(x => string.IsNullOrWhiteSpace(x) ? null : x.Trim())
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return farkli.Count == 1 ? farkli[0] : null;
+    }
+
+    /// <summary>
     /// Aynı kodlu masraf kalemlerini tek satırda toplar; ad ve grup ilk dolu değerden, miktar
     /// yalnız birimler aynıysa birleşir. Birleşik kalem firma kodu taşımaz.
     /// </summary>
@@ -102,9 +174,9 @@
     {
         FirmaKod = "",
         Kod = g.Key,
-        Ad = g.Select(x => x.Ad).FirstOrDefault(a => !string.IsNullOrWhiteSpace(a)) ?? g.Key,
-        GrupKod = g.Select(x => x.GrupKod).FirstOrDefault(a => !string.IsNullOrWhiteSpace(a)),
-        GrupAd = g.Select(x => x.GrupAd).FirstOrDefault(a => !string.IsNullOrWhiteSpace(a)),
+        Ad = MasrafIlkDolu(g.Select(x => x.Ad)) ?? g.Key,
+        GrupKod = MasrafIlkDolu(g.Select(x => x.GrupKod)),
+        GrupAd = MasrafIlkDolu(g.Select(x => x.GrupAd)),
         Tutar = Y(g.Sum(x => x.Tutar)),
         Adet = g.Sum(x => x.Adet),
         Kirilimsiz = g.Any(x => x.Kirilimsiz),
@@ -134,7 +206,7 @@
             .Select(g => new PatronMasrafSecenegiDto
             {
                 Kod = g.Key,
-                Ad = g.Select(x => x.Ad).FirstOrDefault(a => !string.IsNullOrWhiteSpace(a)) ?? g.Key,
+                Ad = MasrafIlkDolu(g.Select(x => x.Ad)) ?? g.Key,
                 Tutar = Y(g.Sum(x => x.Tutar)),
                 Adet = g.Sum(x => x.Adet),
                 Kirilimsiz = g.Any(x => x.Kirilimsiz)
